The bottom status strip declares Minimized and Restoring events, and the main form subscribes to both, but nothing in the widget ever raises them. The user has no way to collapse or restore the strip, and the form's handlers never run. The strip should offer a small toggle the user can click to switch between minimized and restored. Code should be able to do the same switch and to ask which state the strip is in. Each event should fire only on a real change of state, so the form never reacts twice to the same transition.

The widget is a status strip with a version label, a coloured log label with its time stamp, and five unnamed status labels. It exposes two events, Minimized and Restoring, right after OfficeUrl. Nothing in the class raises either of them. The main form attaches lambdas to both, so it clearly expects the strip to announce these transitions, but today those handlers are dead code. The missing piece is a trigger and the state behind it.

I want three things. First, a visible toggle on the strip itself. Second, a public way to minimize and restore from code. Third, a readable flag saying which state the strip is in. The toggle is a new ToolStripStatusLabel, lblToggle, placed after toolStripStatusLabel5 so the existing label order stays the same. Its text is "-" while the strip is restored and "+" while it is minimized. Clicking it calls Restore when IsMinimized is true and Minimize otherwise.

I could have reused one of the five unnamed labels instead of adding a new one. They have no text or handlers here, but they may be filled in or referenced elsewhere, and giving one of them a click meaning would be surprising. A dedicated, named label is clearer.

I also considered putting the toggle on a double-click of the whole strip. That gives the user no hint that the feature exists. It would also compete with the log label's click, which opens OfficeUrl.

The widget does not resize or hide anything itself. What "minimized" means for layout belongs to the form that hosts it, and that form already listens to the events. The widget tracks the state, updates the glyph, and raises the right event.

IsMinimized has a private setter, so only Minimize and Restore can change it. Each method returns early when the strip is already in the target state. That gives the guarantee in the task: an event fires only on a real transition. For example, calling Minimize twice raises Minimized once.

The order inside the methods follows the event names. Minimize flips the flag and glyph, then raises Minimized, so handlers see IsMinimized already true. Restoring reads as "about to restore", so Restore raises it first and only then clears the flag and sets the glyph back to "-". A handler can therefore still see IsMinimized true while the form grows back. The events are raised through a local copy of the delegate with a null check. That keeps to the file's older style: it already builds a MethodInvoker from an anonymous delegate rather than using newer syntax.

Threading matters because LogMsg and VipEndTime marshal with BeginInvoke. Minimize and Restore touch lblToggle directly and raise events whose handlers probably resize the form. Like VersionStr, they must be called on the UI thread, and I say so in their summaries rather than adding marshalling that would also make the events asynchronous. Clicks already arrive on the UI thread.

The designer-style setup needs four touches: the field, the constructor call next to the other labels, the entry in the AddRange list, and the Name, Text and Click wiring. Dispose needs nothing, because the label belongs to statusStrip1's item collection and goes away with it.

As an example, take a freshly created widget and one click on the toggle. Under the current lines there is no toggle, nothing happens, and the form's Minimized handler never runs. Under the new lines IsMinimized goes from false to true, the glyph goes from "-" to "+", and Minimized fires once with the widget as sender. A second click raises Restoring once, then leaves IsMinimized false and the glyph "-".

A test should pin down:
- a new widget reports IsMinimized false;
- Minimize raises Minimized exactly once, even when called twice;
- Restore on a restored widget raises nothing;
- during the Restoring callback, IsMinimized is still true.

@@ -66,6 +66,47 @@
         public event EventHandler Minimized;
         public event EventHandler Restoring;
         /// <summary>
+        /// True after Minimize until Restore. Clicking the toggle label at the end of the strip
+        /// switches between the two states.
+        /// </summary>
+        public bool IsMinimized { get; private set; }
+        /// <summary>
+        /// Marks the strip minimized and then raises Minimized; does nothing if already minimized.
+        /// Touches controls directly, so it must be called on the UI thread.
+        /// </summary>
+        public void Minimize()
+        {
+            if (IsMinimized)
+                return;
+            IsMinimized = true;
+            this.lblToggle.Text = "+";
+            EventHandler handler = Minimized;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises Restoring while still minimized and then marks the strip restored; does nothing
+        /// if not minimized. Touches controls directly, so it must be called on the UI thread.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsMinimized)
+                return;
+            EventHandler handler = Restoring;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            IsMinimized = false;
+            this.lblToggle.Text = "-";
+        }
+
+        private void lblToggle_Click(object sender, EventArgs e)
+        {
+            if (IsMinimized)
+                Restore();
+            else
+                Minimize();
+        }
+        /// <summary>
         /// Replaces any earlier message and stamps the current local time in long time format. The
         /// tooltip is set on the widget itself, not on the label. It touches controls directly, so
         /// off-thread callers must go through the marshalling setters.
@@ -115,6 +156,7 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel4;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel5;
+        private System.Windows.Forms.ToolStripStatusLabel lblToggle;
         private System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
@@ -129,6 +171,7 @@
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel4 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel5 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblToggle = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -140,7 +183,11 @@
             this.toolStripStatusLabel2,
             this.toolStripStatusLabel3,
             this.toolStripStatusLabel4,
-            this.toolStripStatusLabel5});
+            this.toolStripStatusLabel5,
+            this.lblToggle});
+            this.lblToggle.Name = "lblToggle";
+            this.lblToggle.Text = "-";
+            this.lblToggle.Click += new System.EventHandler(this.lblToggle_Click);
             this.statusStrip1.Name = "statusStrip1";
             this.lblVersion.Name = "lblVersion";
             this.lblLog.Name = "lblLog";
